When a version-restricted feature is off, the version manager only answers false. A screen cannot tell whether the server's version has not arrived yet, the server build is too old, or the feature will never be offered, so it cannot choose between waiting, advising an upgrade and hiding the option. Nor can it learn that the answer has changed once a version comes in. Callers should be able to get the reason, the build date a feature needs, and a notification naming the server and the features affected. Existing yes/no answers and feature lists must stay as they are.

IsFeatureEnabled reduces several different situations to one answer. A blank cyvora gives false, an unknown cyvora gives false, a feature that is not in _featureDates gives false, a feature with a null date gives false, and so does a build older than the date. Its own comment admits the first three. A caller that only wants to hide a button is well served, but one that wants to say something useful to a person is not.

The difference matters because the right reaction differs. If no version is stored, the answer may become true a moment later, so waiting is sensible. If the build is too old, only an upgrade helps, and the date it has to reach is exactly what the person needs to hear. If the date is null, nothing will help and the option should probably not be offered at all.

The second gap is timing. UpdatedLocationVersion writes into _versions and tells nobody. Schedule data and purchase settings both feed version strings into this manager as they load, so a screen that asks early probably gets false and has no cue to ask again. A reason of "not known yet" is worth little without a signal that it has become known, which is why I treat the two as one piece of work.

I also see the rule written twice. EnabledFeatures compares version with featureBirthday.Value and relies on a null comparison being false, while IsFeatureEnabled checks for null explicitly and then compares. They agree today, but a third method answering the same question would be a third copy. So I want one private method, CheckVersion, that takes a possibly missing version and a feature and returns the reason, with the public methods on top of it.

CheckVersion looks at the feature before the server. A feature with no date, or one missing from the list, is NeverSupported whether or not the server is known, because no version can alter that. Only then does a missing version give ServerUnknown, and only then does the comparison decide between Available and ServerTooOld. The comparison stays on or after, so a build exactly on the date still counts as available.

I consider changing IsFeatureEnabled to return the reason directly, but existing callers assert on its bool, so that is out. Throwing for an unknown server would be worse, since not knowing a version yet is an ordinary state during loading. A separate GetFeatureAvailability beside the bool leaves old callers alone, and GetRequiredVersion exposes the date for a message. I give ServerUnknown the value zero so that an unset variable of this type never claims that a feature is available.

Take a server V6b stored with a build time of 1 January 2000, and suppose a feature whose listed date is 1 June 2023. Today IsFeatureEnabled returns false for it, and it returns the same false for a cyvora that has never been stored. With the new methods the bool is still false in both cases, but GetFeatureAvailability gives ServerTooOld for V6b and ServerUnknown for the other, and GetRequiredVersion gives 1 June 2023. If V6b then moves to 1 June 2023 exactly, the reason becomes Available and the bool becomes true.

EnabledFeatures needs some care. It reads the version once before the loop and yields lazily, so I keep passing that captured version to CheckVersion instead of looking the server up again for every feature. Going through GetFeatureAvailability would also change the result for a blank key, because that method treats a blank cyvora as unknown while the list reads the dictionary directly. Keeping the captured value avoids both shifts, and the order still follows _featureDates.

For the notification I compare the reason before and after the write, feature by feature, and raise FeaturesChanged only when at least one differs. Announcing every new build time would be simpler, but a server moving between two builds that both predate every date would then cause pointless refreshes. Comparing reasons and not just the enabled sets is deliberate: a first version that turns out to be too old moves a feature from ServerUnknown to ServerTooOld, and a waiting screen must hear about that even though nothing has become enabled.

In the V6b example, the first store of 1 January 2000 announces the feature because its reason goes from ServerUnknown to ServerTooOld. Storing 1 January 2000 again returns early, as nothing differs. Storing 1 February 2000 overwrites the value silently. Storing 1 June 2023 announces the feature again. An older build replacing a newer one still wins as it does now, and it announces any features it takes away. A feature with a null date never appears in an announcement.

The version is written before the event goes out, so a handler that asks GetFeatureAvailability gets the new answer. A blank cyvora is still stored as before, but I announce nothing for it, because the availability method reports such a server as unknown both before and after. A null cyvora still fails in the dictionary lookup, as it does with ContainsKey.

Handlers run in the middle of whatever is loading data, so a faulty one must not stop a version update or starve the handlers after it. I call each handler separately, catch what it throws and log it with the message and the exception, which is how the class already reports failures. Since the manager is a singleton, it keeps subscribers alive, so the comment on the event tells them to unsubscribe.

A response with several version header values stores them one after the other, and the last one wins. With the event in place, an intermediate value that changes a feature is announced as well. I accept that: any value stored after the last announcement changes no feature's availability, and each announcement is true when it is made. Gathering the values first would mean restructuring the parsing for a case that is probably rare. I do want the comment there to say so.

Tests should pin each of the four reasons, including a build exactly on the date and a null-date feature on an unknown server. They should check that the required date is null for a feature that is never supported, that an identical version announces nothing, that a first version which is too old announces the dated features, and that a downgrade announces what is lost. One handler that throws, followed by one that records, covers the isolation. The existing assertions on IsFeatureEnabled and EnabledFeatures should hold without change. Because the instance is shared, each test needs its own cyvora and must remove its handler.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class keeps the current server versions and provides a list of known version restricted features, with a bool provider to check
-    /// if the app version support the requested feature.
+    /// if the app version support the requested feature. It also tells why a feature is not available, and announces when a new
+    /// server version changes that.
     /// </summary>
     public class TELSAVELVersionManager
     {
@@ -21,6 +22,38 @@
             PayAtCounter = 5,
             SplitTixAndConcFee = 6
         }
+
+        /// <summary>
+        /// Tells why a feature can or cannot be used with a server.
+        /// </summary>
+        public enum FeatureAvailability
+        {
+            /// <summary>No version is known for the server yet.</summary>
+            ServerUnknown = 0,
+            /// <summary>The server build is older than the feature needs.</summary>
+            ServerTooOld = 1,
+            /// <summary>No server version supports the feature.</summary>
+            NeverSupported = 2,
+            /// <summary>The server build is new enough for the feature.</summary>
+            Available = 3
+        }
+
+        /// <summary>
+        /// Names the server and the features whose availability a new server version has changed.
+        /// </summary>
+        public class FeaturesChangedEventArgs : EventArgs
+        {
+            public FeaturesChangedEventArgs(string cyvora, IReadOnlyList<VersionRestrictedFeature> changedFeatures)
+            {
+                Cyvora = cyvora;
+                ChangedFeatures = changedFeatures;
+            }
+
+            public string Cyvora { get; }
+
+            public IReadOnlyList<VersionRestrictedFeature> ChangedFeatures { get; }
+        }
+
         static readonly WasmLogging _wasmLogging = WasmLogging.GetInstance();
 
 		#region Singleton
@@ -53,6 +86,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after a stored server version has changed the availability of at least one feature.
+        /// The manager lives as long as the app, so subscribers must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<FeaturesChangedEventArgs> FeaturesChanged;
+
 
         /// <summary>
         /// Keyed by cyvora, or by "Usher" when set from a response header. The value is the server
@@ -61,7 +100,8 @@
         readonly Dictionary<string, DateTime> _versions = new Dictionary<string, DateTime>();
         /// <summary>
         /// A server supports a feature when its build time is on or after the listed date. A null
-        /// date means the feature is never supported.
+        /// date means the feature is never supported, and a feature missing from this list is
+        /// treated the same way.
         /// </summary>
         readonly Dictionary<VersionRestrictedFeature, DateTime?> _featureDates = new Dictionary<VersionRestrictedFeature, DateTime?>()
         {
@@ -88,13 +128,12 @@
 
             var version = _versions[CYVORA];
 
-            foreach (var featureBirthday in _featureDates)
-            {
-                // Requires a build on or after the date. A comparison with a null date is
-                // false, so such features are never listed.
-                if (version >= featureBirthday.Value)
-                {
-                    yield return featureBirthday.Key;
+            foreach (var feature in _featureDates.Keys)
+            {
+                // The version read above is used for the whole list.
+                if (CheckVersion(version, feature) == FeatureAvailability.Available)
+                {
+                    yield return feature;
                 }
             }
         }
@@ -104,7 +143,8 @@
         /// </summary>
         public bool IsFeatureEnabled(string cyvora, VersionRestrictedFeature feature)
         {
-            // A blank cyvora, an unknown cyvora or an unlisted feature all give false.
+            // Every reason for a missing feature gives false here. GetFeatureAvailability tells
+            // the reasons apart.
             if (string.IsNullOrWhiteSpace(cyvora))
 			{
                 _wasmLogging.LogError("Version Manager Does not contain server: " + cyvora);
@@ -113,17 +153,48 @@
 
             _wasmLogging.LogDebug($"Version Manager Lookup: {cyvora} | {feature}");
 
-            if (_versions.ContainsKey(cyvora) && _featureDates.TryGetValue(feature, out var date))
-            {
-                if(date == null)
-				{
-                    return false;
-				}
-
-                return _versions[cyvora] >= date;
-            }
-
-            return false;
+            return GetFeatureAvailability(cyvora, feature) == FeatureAvailability.Available;
+        }
+
+        /// <summary>
+        /// Tells whether the server supports the given feature and, if it does not, why.
+        /// A blank cyvora counts as an unknown server.
+        /// </summary>
+        public FeatureAvailability GetFeatureAvailability(string cyvora, VersionRestrictedFeature feature)
+        {
+            var version = string.IsNullOrWhiteSpace(cyvora) ? null : FindVersion(cyvora);
+
+            return CheckVersion(version, feature);
+        }
+
+        /// <summary>
+        /// The earliest server build time that supports the feature, or null if none ever will.
+        /// </summary>
+        public DateTime? GetRequiredVersion(VersionRestrictedFeature feature)
+        {
+            return _featureDates.TryGetValue(feature, out var date) ? date : null;
+        }
+
+        private DateTime? FindVersion(string cyvora)
+        {
+            return _versions.TryGetValue(cyvora, out var version) ? version : (DateTime?)null;
+        }
+
+        private FeatureAvailability CheckVersion(DateTime? version, VersionRestrictedFeature feature)
+        {
+            // The feature comes first: without a date, no server version can change the answer.
+            var requiredVersion = GetRequiredVersion(feature);
+            if (requiredVersion == null)
+            {
+                return FeatureAvailability.NeverSupported;
+            }
+
+            if (version == null)
+            {
+                return FeatureAvailability.ServerUnknown;
+            }
+
+            return version >= requiredVersion ? FeatureAvailability.Available : FeatureAvailability.ServerTooOld;
         }
 
         /// <summary>
@@ -167,27 +238,65 @@
                 }
             }
 
-            // Every shape mismatch ends here, and the stored version is left unchanged.
+            // Every shape mismatch ends here. The stored version is left unchanged and no feature
+            // change is announced.
             _wasmLogging.LogError("Failed to parse Version from: " + versionString);
         }
 
         /// <summary>
-        /// Inserts or overwrites, so an older version also replaces a newer one.
+        /// Inserts or overwrites, so an older version also replaces a newer one. Raises
+        /// FeaturesChanged when the new version changes the availability of any feature.
         /// </summary>
         public void UpdatedLocationVersion(string cyvora, DateTime version)
-		{
-            if (_versions.ContainsKey(cyvora) == true)
-			{
-                if (_versions[cyvora] != version)
-                {
-                    _versions[cyvora] = version;
-                }
-            }
-            else
-			{
-                _versions.Add(cyvora, version);
-			}
-		}
+        {
+            var previousVersion = FindVersion(cyvora);
+            if (previousVersion == version)
+            {
+                return;
+            }
+
+            // Stored before the event, so that handlers already see the new version.
+            _versions[cyvora] = version;
+
+            // A blank cyvora always counts as an unknown server, so nothing changes for it.
+            if (string.IsNullOrWhiteSpace(cyvora))
+            {
+                return;
+            }
+
+            var changedFeatures = _featureDates.Keys
+                .Where(feature => CheckVersion(previousVersion, feature) != CheckVersion(version, feature))
+                .ToList();
+
+            if (changedFeatures.Count > 0)
+            {
+                RaiseFeaturesChanged(new FeaturesChangedEventArgs(cyvora, changedFeatures));
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so a failing one stops neither the others nor the update.
+        /// </summary>
+        private void RaiseFeaturesChanged(FeaturesChangedEventArgs args)
+        {
+            var handlers = FeaturesChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<FeaturesChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _wasmLogging.LogError("Features changed handler failed: " + e.Message, e);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the server version header from the HTTP response and updates the known version.
@@ -207,7 +316,8 @@
                     foreach (var aVersion in versionStr)
                     {
                         // Stored under the key "Usher", not under a location cyvora. With several
-                        // header values, the last one wins.
+                        // header values, the last one wins, but each value that changes a feature
+                        // is announced in turn.
                         this.UpdateLocationVersion("Usher", aVersion);
                     }
                 }
